An image's alternative text can only come from the title passed when it is rendered. That forces the tooltip and the alt text to be the same, and a hidden title of "-" leaves screen readers with just a dash. With no title, or through ToString, there is no alt at all, so a decorative image cannot be marked with an empty one.

Let callers give alternative text separately from the title, both on the image itself and for a single rendering, including an empty text. Where none is given, the markup must stay as it is today.

The alt attribute is currently a by-product of the title. In ToHtmlString a non-empty title is written as title unless it is "-", and the same string is then always written as alt. A null or empty title skips the whole block, so neither attribute appears. ToString takes no title and starts with only src before it looks at the dimensions, so its tag never has an alt. A caller who wants a tooltip and a different description has no way to say so.

The "-" convention makes this worse. It exists to suppress the tooltip, but the dash still lands in alt, so an icon without a tooltip gets a meaningless description. The opposite need is also unmet: a purely decorative image should carry alt="" so assistive technology skips it, and passing an empty title produces no alt attribute whatsoever. A missing alt and an empty alt mean different things, so the new behaviour has to keep them apart.

I want the text available at two levels. A property on the image, AltText, sits naturally beside Height and Width and is the only route that can reach ToString, which has no parameters to extend. But the Images class keeps its ImageInfo objects in fields and hands the same object back on later reads, so one icon is probably rendered in many places with different meanings. Setting the property for one button would change the others too. An optional alt argument on ToHtmlString, ToMvcHtmlString and Render covers that case without touching the shared object.

The precedence follows from that: the argument wins, then AltText, then a non-empty title, and otherwise nothing. I put this in a small private method, ResolveAlt, that returns null when no alt should be written. Null is the unset marker, and an empty string is a real value, which matches how cssStyle already treats null and empty in the same method. Testing the explicit texts with IsNullOrEmpty would be wrong, because it would throw away exactly the decorative case. The title keeps its IsNullOrEmpty test, since an empty title adds no alt today and should not start to.

One alternative is to change what "-" means, so that it drops alt or writes an empty one. That would alter the output of every existing call that uses it, and an icon that conveys something would be silently declared decorative. Another is to write alt="" whenever nothing is known, which has the same fault: it claims the image is unimportant when really nobody has described it. Leaving the fallback alone and letting callers opt in is safer.

Take an image with the URL "a.png" rendered with the title "-". Today the tag has alt="-" and no title. With the new lines the same call gives the same attributes, because ResolveAlt falls through to the title. If the call also passes alt as "Add a record", the tag has alt="Add a record" and still no title. If the title is "Add" and AltText is "Add a record", the tooltip reads Add while the alt text reads Add a record; at present both can only be Add.

For the empty case, take the same image with a null title. Today there is no alt, and that remains so by default. Passing an empty alt, or setting AltText to an empty string, gives alt="", since TagBuilder drops an empty value only for id. An empty argument also overrides a non-empty AltText, which is right: one page may use an otherwise meaningful icon as decoration. In ToString only AltText matters, so an image that does not set it renders as before. The text goes through MergeAttribute like the title, so TagBuilder does the attribute encoding and I add none of my own.

The new parameter goes last and is optional, so calls that pass title, cssStyle and id by position or by name still compile and mean the same. Compiled assemblies that call these three methods do need rebuilding against the new signatures, because optional arguments are filled in at the call site; with everything built from one source tree that is probably a formality. The constructor stays untouched, so the many places that create an image from a URL are unaffected. The comments that describe where alt comes from have to be updated as well, at the top and beside the title handling.

Tests should pin the unchanged results first: an ordinary title gives both attributes, "-" gives only alt, and null or empty gives neither. Then they should cover the precedence of argument over AltText over title, empty text at each of the two levels, and ToString with AltText unset, empty and filled. One check that ToMvcHtmlString returns the same markup as ToHtmlString for a given alt guards against the argument being lost on the way. Render needs a current HTTP context, so it is easier to confirm by reading, as it passes the same four arguments along.

@@ -1,7 +1,9 @@
 /*
  * Describes an image by URL and optional size, and renders it as a self-closing img tag. Height
  * and Width use -1 to mean unset, and an unset dimension is left out of the tag. ToHtmlString adds
- * style, title, alt and id. ToMvcHtmlString wraps that same markup, and Render writes it.
+ * style, title, alt and id. ToMvcHtmlString wraps that same markup, and Render writes it. These
+ * three take alt from their alt argument, then from AltText, then from the title. ToString writes
+ * alt only when AltText is set.
  */
 using System.Globalization;
 using System.Web.Mvc;
@@ -25,10 +27,20 @@
 
         public int Width { get; set; }
 
+        // Alternative text for this image, independent of the title. Null means unset. An empty
+        // string is a real value: it marks the image as decorative and is written as alt="".
+        // An instance may be shared, so use the alt argument of the render methods for a text
+        // that belongs to one place only.
+        public string AltText { get; set; }
+
         public override string ToString()
         {
             TagBuilder tb = new TagBuilder("img");
             tb.MergeAttribute("src", Url);
+            if (AltText != null)
+            {
+                tb.MergeAttribute("alt", AltText);
+            }
             if (Height != -1)
             {
                 tb.MergeAttribute("height", Height.ToString(CultureInfo.InvariantCulture));
@@ -41,20 +53,37 @@
             return tb.ToString(TagRenderMode.SelfClosing);
         }
 
-        public string ToHtmlString(string title, string cssStyle = null, string id = null)
+        // Picks the alternative text for one rendering. Null means that no alt is written.
+        private string ResolveAlt(string alt, string title)
+        {
+            if (alt != null)
+            {
+                return alt;
+            }
+            if (AltText != null)
+            {
+                return AltText;
+            }
+            return string.IsNullOrEmpty(title) ? null : title;
+        }
+
+        public string ToHtmlString(string title, string cssStyle = null, string id = null, string alt = null)
         {
             TagBuilder tb = new TagBuilder("img");
             tb.MergeAttribute("src", Url);
             // A null style falls back to the default padding and alignment. An empty string is
             // kept as it is.
             tb.MergeAttribute("style", cssStyle ??  "padding-bottom:4px;vertical-align:middle;");
-            // The title "-" sets alt to "-" but adds no title tooltip. A null or empty title adds
-            // neither attribute.
-            if (!string.IsNullOrEmpty(title))
+            // A null or empty title adds no title tooltip, and neither does the hidden title "-".
+            if (!string.IsNullOrEmpty(title) && title != "-")
             {
-                //support hidden title
-                if(title != "-") tb.MergeAttribute("title", title);
-                tb.MergeAttribute("alt", title);
+                tb.MergeAttribute("title", title);
+            }
+            // Without an explicit text a non-empty title, even "-", is used as alt as well.
+            string resolvedAlt = ResolveAlt(alt, title);
+            if (resolvedAlt != null)
+            {
+                tb.MergeAttribute("alt", resolvedAlt);
             }
             if (id != null)
             {
@@ -73,15 +102,15 @@
             return tb.ToString(TagRenderMode.SelfClosing);
         }
 
-        public MvcHtmlString ToMvcHtmlString(string title, string cssStyle = null, string id = null)
+        public MvcHtmlString ToMvcHtmlString(string title, string cssStyle = null, string id = null, string alt = null)
         {
-            return new MvcHtmlString(ToHtmlString(title, cssStyle, id));
+            return new MvcHtmlString(ToHtmlString(title, cssStyle, id, alt));
         }
 
-        public void Render(string title = null, string cssStyle= null, string id = null)
+        public void Render(string title = null, string cssStyle= null, string id = null, string alt = null)
         {
             // Writes directly to the current HTTP response, so it needs an active request.
-            System.Web.HttpContext.Current.Response.Write(ToHtmlString(title, cssStyle, id));
+            System.Web.HttpContext.Current.Response.Write(ToHtmlString(title, cssStyle, id, alt));
         }
     }
 }
